When a node is dragged, the layout helper can say which sibling position the mouse points at, but nothing shows that position on the page. The user cannot see where the node will land, whether it will go before or after a sibling, or which side of the root it will join, until they drop it. The layout helper should also give the place of a visible insertion mark: the gap among the siblings that matches the position it reports, or the slot beside the parent when that line has no siblings. It should be able to draw the mark, shifted the same way the connection lines are.

Today GetNodeInsertIndexWithMousePosition does the whole drag lookup in one method. It takes the parent and the siblings other than the dragged node, in Childs order. For the root of a layout that splits its children, it picks a side from the mouse X against the root's horizontal center and keeps only the siblings on that side. Otherwise it checks that the mouse lies in the cross-axis band of the siblings and the node's original rectangle. Then it counts how many siblings on that line have their center before the mouse. From that count it builds a NodeIndex. The count, the chosen line and the side are plain local variables, so nothing else can reuse them.

That is why a marker is hard to add today. Drawing a marker needs exactly the same information: which line of siblings is in play and at which gap the node goes. If I wrote the marker geometry as a separate method, it would have to repeat the root-side choice, the band test and the center count. Sooner or later the two copies would drift apart, and the mark would point at a different gap than the one AddChildNode receives.

So I pull the search out into a private FindInsertLine that returns a small InsertLine holder: the parent, the other siblings, the chosen line, the side, and the count before the mouse. It returns null in the same three cases that produce null today: a root node, a mouse over the root itself when the root splits its children, and a mouse outside the band. GetNodeInsertIndexWithMousePosition then keeps only the part that turns that count into a NodeIndex. I leave its arithmetic as it is, with only the source of the values changed, so every result stays the same. The existing comments, including the worked example with A, B and C, stay beside the code they describe.

I could have added an out parameter to the public method instead of a new private search. But its signature is used by the tests, and a holder keeps the public surface unchanged. The other option is to compute the mark from the returned NodeIndex. That does not work well either. The index counts against all siblings, not just the chosen side, so mapping it back to a line would repeat the side filtering.

On top of the search sit GetInsertMarkBounds and DrawInsertMark. GetInsertMarkBounds returns a thin bar in page coordinates. For columns it is a horizontal bar as wide as the union of the line's bounds. For rows it is a vertical bar as tall as that union. Its thickness is a new protected constant InsertMarkThickness of 4, placed next to the other spacing constants. When there is no position, it returns Rectangle.Empty. A real mark always has one side equal to the thickness, so it is never empty. DrawInsertMark fills that rectangle with a solid brush in the given color. It shifts the rectangle by the same offsetX and offsetY convention that DrawConnetPath uses, so it lines up in whatever Graphics space the canvas draws into.

The bar's position along the line depends on the count. With a count of 0, the bar sits half a SiblingSpace before the first sibling. With a count equal to the line length, it sits half a SiblingSpace after the last sibling. Otherwise it sits midway between the far edge of the previous sibling and the near edge of the next one. I read edges through Bounds (Top, Bottom, Left, Right) rather than through members on the node. Bounds is already used here for the band test, so I rely on nothing new about MMBaseNode.

The empty line needs care. If the dragged node was the only child of a non-root parent, the line has no siblings. The natural slot is then the node's own original rectangle, built from nodeSourcePos and node.Size, which is exactly where it would go back. For the root of a split layout, a side can be empty even when the node came from the other side. There I place the slot beside the root, LevelSpace away from parent.Left minus the node width for LEFT, or from parent.Right for any other direction. It is vertically centered on the root, matching how the classical helper places a column at node.Right plus LevelSpace. Treating every non-LEFT direction as right matches the sideIndex count in the public method. In both cases the bar crosses the middle of that slot along the line's axis.

Here is a worked example. Take a non-root parent whose children lie in a column, with siblings A at bounds (300, 100, 80, 30) and C at (300, 200, 80, 30) once B is dragged, and the mouse at (320, 160) inside the band. A's center Y is 115, which is below 160. C's center Y is 215, which is not. So the count is 1. Today that gives NodeIndex(-1, -1, 1) and nothing else. With the new code the NodeIndex is the same. GetInsertMarkBounds then takes the gap between A's bottom at 130 and C's top at 200. The midpoint is 165, so the result is Rectangle(300, 163, 80, 4), a bar across the column right where B would slot back in.

The same tree with the mouse at (320, 250) gives a count of 2, equal to the line length. The index total is IndexOf(C) + 1, which is 2, as before. The mark goes to C's bottom at 230 plus 8, giving Rectangle(300, 236, 80, 4). With the mouse at (320, 90), the count is 0 and the mark is at 100 minus 8, giving Rectangle(300, 90, 80, 4).

Some edge cases come from the existing search and carry over. The root itself yields null and therefore an empty mark. A mouse over the root in a split layout does the same. In a split layout the line is filtered by side but keeps Childs order, so the gaps follow the same sibling order the count already assumes. The mark does not check that the siblings are really arranged in Childs order on screen. The count makes the same assumption, so the mark and the index can only disagree if that assumption fails for both.

Nothing else has to change. The canvas can call DrawInsertMark during a drag alongside the connection lines, passing the same source position that GetNodeInsertIndexWithMousePosition takes. Callers that only use the index see no difference. I also update the header comment and the class summary so they mention that the helper now shows the insertion place, since both describe what the class does.

A test should pin down that for the same node, mouse and source position, the mark is empty exactly when the index is null: for the root, over the root, and outside the band. It should check the bar for the middle gap, before the first sibling and after the last, using the numbers above. It should check that an empty root side in a split layout puts the bar beside the root on the chosen side. It should also check that the NodeIndex values the existing tests expect are unchanged by moving the search.

@@ -5,7 +5,9 @@
  * placed relative to its new Location. Subclasses supply the subtree size, root position and child
  * placement, and share PlaceColumn and GetLineSize, which read the stored sizes. DrawConnetPath
  * walks the same shown subtree to draw parent-child lines, and GetNodeInsertIndexWithMousePosition
- * turns a drag position into a NodeIndex for MMBaseNode.AddChildNode.
+ * turns a drag position into a NodeIndex for MMBaseNode.AddChildNode. GetInsertMarkBounds and
+ * DrawInsertMark run the same search and show the gap among the siblings where that NodeIndex puts
+ * the dragged node.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +19,7 @@
 namespace GraphicsLayoutHelper
 {
     /// <summary>
-    /// 布局：测量节点和子树的大小、排列节点、画连接线、拖动时求插入位置。
+    /// 布局：测量节点和子树的大小、排列节点、画连接线、拖动时求插入位置并画出插入标记。
     /// 只处理显示的子树（折叠或拖动时隐藏的子节点不参与）。
     /// </summary>
     public abstract class BaseLayoutHelper
@@ -28,6 +30,11 @@
         protected const int Margin = 36;
         protected const int LevelSpace = 40;
         protected const int SiblingSpace = 16;
+
+        /// <summary>
+        /// 拖动时插入标记的粗细
+        /// </summary>
+        protected const int InsertMarkThickness = 4;
 
         /// <summary>
         /// 子节点排成一列（true）还是一行（false）
@@ -174,6 +181,34 @@
         /// </summary>
         public NodeIndex GetNodeInsertIndexWithMousePosition(MMBaseNode node, Point mousePos, Point nodeSourcePos)
         {
+            InsertLine found = FindInsertLine(node, mousePos, nodeSourcePos);
+            if (found == null)
+            {
+                return null;
+            }
+            List<MMBaseNode> others = found.Others;
+            List<MMBaseNode> line = found.Line;
+            int before = found.Before;
+            // Example: others A, B, C with A and C on the chosen side; a mouse past A's center but
+            // not C's gives before=1 and total=IndexOf(C)=2; past both gives 3; an empty side
+            // gives others.Count.
+            int total = before < line.Count ? others.IndexOf(line[before])
+                : line.Count > 0 ? others.IndexOf(line[line.Count - 1]) + 1 : others.Count;
+            if (found.Parent.ParentNode != null)
+            {
+                return new NodeIndex(-1, -1, total);
+            }
+            // Counts same-side siblings ahead of total, with any non-LEFT direction counting as
+            // right. In the example above on the right side, total 2 gives sideIndex 1 (only A).
+            int sideIndex = others.Take(total).Count(p => (p.NodeModel.NodeDirection == MMNodeDirection.LEFT) == (found.Side == MMNodeDirection.LEFT));
+            return found.Side == MMNodeDirection.LEFT ? new NodeIndex(sideIndex, -1, total) : new NodeIndex(-1, sideIndex, total);
+        }
+
+        /// <summary>
+        /// 拖动node时鼠标处的兄弟行或列，以及鼠标之前有几个兄弟；没有插入位置时为null
+        /// </summary>
+        private InsertLine FindInsertLine(MMBaseNode node, Point mousePos, Point nodeSourcePos)
+        {
             // The root has no siblings to reorder, so dragging it yields no position.
             MMBaseNode parent = node.ParentNode;
             if (parent == null)
@@ -206,19 +241,7 @@
             }
 
             int before = line.Count(p => ChildsInColumn ? p.Top + p.Height / 2 < mousePos.Y : p.Left + p.Width / 2 < mousePos.X);
-            // Example: others A, B, C with A and C on the chosen side; a mouse past A's center but
-            // not C's gives before=1 and total=IndexOf(C)=2; past both gives 3; an empty side
-            // gives others.Count.
-            int total = before < line.Count ? others.IndexOf(line[before])
-                : line.Count > 0 ? others.IndexOf(line[line.Count - 1]) + 1 : others.Count;
-            if (parent.ParentNode != null)
-            {
-                return new NodeIndex(-1, -1, total);
-            }
-            // Counts same-side siblings ahead of total, with any non-LEFT direction counting as
-            // right. In the example above on the right side, total 2 gives sideIndex 1 (only A).
-            int sideIndex = others.Take(total).Count(p => (p.NodeModel.NodeDirection == MMNodeDirection.LEFT) == (side == MMNodeDirection.LEFT));
-            return side == MMNodeDirection.LEFT ? new NodeIndex(sideIndex, -1, total) : new NodeIndex(-1, sideIndex, total);
+            return new InsertLine { Parent = parent, Others = others, Line = line, Side = side, Before = before };
         }
 
         /// <summary>
@@ -227,6 +250,94 @@
         protected virtual bool SplitsRootChilds
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// 拖动node时插入标记的位置（页面坐标）：兄弟之间的一条横线（列）或竖线（行）；
+        /// 没有插入位置时为Rectangle.Empty
+        /// </summary>
+        public Rectangle GetInsertMarkBounds(MMBaseNode node, Point mousePos, Point nodeSourcePos)
+        {
+            InsertLine found = FindInsertLine(node, mousePos, nodeSourcePos);
+            if (found == null)
+            {
+                return Rectangle.Empty;
+            }
+            List<MMBaseNode> line = found.Line;
+            // With no sibling on the line the mark crosses the middle of the slot node would take.
+            Rectangle extent = line.Count == 0 ? GetEmptyLineSlot(node, found, nodeSourcePos)
+                : line.Aggregate(line[0].Bounds, (r, p) => Rectangle.Union(r, p.Bounds));
+            int pos;
+            if (line.Count == 0)
+            {
+                pos = ChildsInColumn ? extent.Top + extent.Height / 2 : extent.Left + extent.Width / 2;
+            }
+            else if (found.Before == 0)
+            {
+                // Half a sibling space before the first sibling.
+                pos = ChildsInColumn ? line[0].Bounds.Top - SiblingSpace / 2 : line[0].Bounds.Left - SiblingSpace / 2;
+            }
+            else if (found.Before == line.Count)
+            {
+                Rectangle last = line[line.Count - 1].Bounds;
+                pos = ChildsInColumn ? last.Bottom + SiblingSpace / 2 : last.Right + SiblingSpace / 2;
+            }
+            else
+            {
+                // Midway across the gap, which still holds node's old place if it was dragged from
+                // there. Example: bottoms/tops 130 and 200 give 165.
+                Rectangle prev = line[found.Before - 1].Bounds;
+                Rectangle next = line[found.Before].Bounds;
+                pos = ChildsInColumn ? (prev.Bottom + next.Top) / 2 : (prev.Right + next.Left) / 2;
+            }
+            return ChildsInColumn
+                ? new Rectangle(extent.Left, pos - InsertMarkThickness / 2, extent.Width, InsertMarkThickness)
+                : new Rectangle(pos - InsertMarkThickness / 2, extent.Top, InsertMarkThickness, extent.Height);
+        }
+
+        /// <summary>
+        /// 画出拖动node时的插入标记；offset与DrawConnetPath相同
+        /// </summary>
+        public void DrawInsertMark(MMBaseNode node, Point mousePos, Point nodeSourcePos, Color markColor, Graphics g, int offsetX, int offsetY)
+        {
+            Rectangle mark = GetInsertMarkBounds(node, mousePos, nodeSourcePos);
+            if (mark.IsEmpty)
+            {
+                return;
+            }
+            mark.Offset(-offsetX, -offsetY);
+            using (SolidBrush brush = new SolidBrush(markColor))
+            {
+                g.FillRectangle(brush, mark);
+            }
+        }
+
+        /// <summary>
+        /// 没有兄弟的行或列上node会占的位置
+        /// </summary>
+        private Rectangle GetEmptyLineSlot(MMBaseNode node, InsertLine found, Point nodeSourcePos)
+        {
+            MMBaseNode parent = found.Parent;
+            if (parent.ParentNode == null && SplitsRootChilds)
+            {
+                // Beside the root on the chosen side, any non-LEFT direction counting as right.
+                int x = found.Side == MMNodeDirection.LEFT ? parent.Left - LevelSpace - node.Width : parent.Right + LevelSpace;
+                return new Rectangle(x, parent.Top + (parent.Height - node.Height) / 2, node.Width, node.Height);
+            }
+            // node was the only child, so its original place is where it goes back.
+            return new Rectangle(nodeSourcePos, node.Size);
+        }
+
+        /// <summary>
+        /// 拖动时找到的兄弟行或列
+        /// </summary>
+        private sealed class InsertLine
+        {
+            public MMBaseNode Parent;
+            public List<MMBaseNode> Others;
+            public List<MMBaseNode> Line;
+            public MMNodeDirection Side;
+            public int Before;
         }
         #endregion
     }
